The cannon can only be driven with the mouse. Swapping needs a right click or a release over the cannon itself, and firing needs a left release, or the middle button for rapid fire. Players who want to keep the pointer on the aim while swapping, or who prefer a key for firing, have no way to do so. In arcade mode a swap also depends on tapping the cannon's current edge. I would like inspector-configurable keys for swapping and firing. Each key should be optional, work in any zone and respect the existing cooldown and disabled state.

Today all input goes through ProcessInput, which Update calls only after an early return when UICamera.hoveredObject is non-null. Everything in it is mouse-based. A left press sets the charging trigger, and a left release either swaps, when it lands on the cannon's own collider, or calls Shoot. A right release swaps, and the middle button sets superShoot. In arcade mode that classic branch only runs when MouseToZone returns Center. On the current edge, a swap needs a tap, meaning a release with mouseDownDuration strictly between 0 and dragTime. Swapping always costs a pointer movement or a second button, and there is no keyboard path at all.

I want two public KeyCode fields so designers can set them in the inspector. swapKey defaults to Space and shootKey defaults to Return. KeyCode.None disables either one. Public fields fit how the class already exposes its tuning, such as currentBallSize, nextBallSize and shootSound. Callers that build the cannon in code simply get the defaults.

The keys get their own small method, ProcessKeyboard, called from Update before the hover check. I considered putting the key checks inside ProcessInput next to the right-button swap, but that branch is gated twice. It only runs outside arcade mode or in the Center zone, and it never runs while the pointer hovers a UI element. Neither gate makes sense for a key. The hover check exists so clicks on UI do not fire, and the zone logic is about where the pointer is. Keys have nothing to do with the pointer. Update still returns at the top while paused, so keys are ignored during pause just like the mouse. I also reword the comment above the hover check to say it filters mouse input and that the keys and aiming have already run.

The swap key calls Swap directly. Swap already returns when ball or next is null, and it handles reparenting, rescaling, the ray color, the swap sound and the booster button refresh. I need no new guards. The shoot key calls Shoot with the same aimDirection the mouse path uses, so it fires toward the pointer on normal levels and along the zone's fixed direction on arcade levels. Before calling Shoot it sets the charging trigger when there is an animator, which mirrors the superShoot path. That path sets charging and calls Shoot in the same frame, so the animator already copes with that sequence. Because everything goes through Shoot, the cannonEnabled check, the null-ball check and the Time.time < canShootOn cooldown all still apply.

I use Input.GetKeyDown rather than GetKey, so holding a key gives one action per press. Take a non-arcade level with no Animator, a loaded ball and Time.time at 10. Pressing Return calls Shoot, and ShootNow sets canShootOn to 10.25. If the player keeps holding Return, nothing further happens, because GetKeyDown is false on later frames. Today the same press does nothing at all. Rapid fire stays on the middle button, as before.

Now an arcade level where the pointer sits over the Left edge while the cannon is on Down. Today the only way to swap is to move onto the Down edge or into Center and tap or right-click. Holding left over Left even moves the cannon to that edge. With the new code, pressing Space swaps the balls immediately, and the cannon's position and zone do not change.

There are some edge cases. If Space and a right release happen in the same frame, the classic branch swaps again and the balls end up as they started. That matches pressing swap twice, and it is unlikely enough to accept. If Return and a left release fall on the same frame without an Animator, the second Shoot hits the cooldown that ShootNow just set. With an Animator, the shooting trigger is simply set twice. Setting charging on a press that Shoot then refuses matches what superShoot already does every frame. If a designer binds both fields to the same key, one press swaps first and then fires the newly loaded ball. That follows from the order in the method and is documented nowhere else, so I keep the order fixed. I also update the header comment so it says Update handles keys as well as the mouse.

A play-mode test should check several cases with both balls loaded. A Space press exchanges ball and next even while UICamera.hoveredObject is set. A Return press without an Animator calls level.Shoot once and sets the cooldown. A second press within 0.25 seconds does nothing. Setting either field to KeyCode.None turns its key off. While paused, neither key has any effect.

@@ -1,9 +1,10 @@
 /*
  * Aims a 2D cannon at the pointer, or along a fixed direction in an arcade edge zone, holds a
- * loaded ball and a preview ball, and each frame turns mouse input into shots, swaps or sliding
- * the cannon along an edge. Init must run before Update, because aiming, positioning and ball
- * creation all read the LevelConfig passed to it. Update computes the aim, then ProcessInput
- * classifies the left button as tap or drag through GetInputState and picks the action. Shoot
+ * loaded ball and a preview ball, and each frame turns mouse and keyboard input into shots, swaps
+ * or sliding the cannon along an edge. Init must run before Update, because aiming, positioning
+ * and ball creation all read the LevelConfig passed to it. Update computes the aim, handles the
+ * optional swap and shoot keys in ProcessKeyboard, then ProcessInput classifies the left button
+ * as tap or drag through GetInputState and picks the action. Shoot
  * checks the guards and plays a sound. With no Animator it calls ShootNow at once; otherwise it
  * only sets the shooting trigger and leaves the public ShootNow to be called from outside.
  * ShootNow hands the ball to the level, promotes the preview ball and requests a new one from
@@ -74,6 +75,15 @@
     /// cooldown.
     /// </summary>
     private bool superShoot;
+    /// <summary>
+    /// Key that swaps the loaded and preview balls in any zone. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode swapKey = KeyCode.Space;
+    /// <summary>
+    /// Key that fires along the current aim. It goes through Shoot, so cannonEnabled and the
+    /// cooldown still apply. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode shootKey = KeyCode.Return;
 
     /// <summary>
     /// Read live from the level, so when ProcessInput assigns level.ArcadeZone, the new zone takes
@@ -131,8 +141,12 @@
             transform.position = level.cannonPosition.position;
         }
 
-        // Input is ignored while the UI camera reports a hovered object, so clicks on UI do not
-        // fire; aiming above still updates.
+        // Keys do not depend on where the pointer is, so they are read before the hover check and
+        // work in every zone.
+        ProcessKeyboard(aimDirection);
+
+        // Mouse input is ignored while the UI camera reports a hovered object, so clicks on UI do
+        // not fire; aiming and the keys above still update.
         if (UICamera.hoveredObject != null)
         {
             return;
@@ -167,6 +181,29 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Reads the swap and shoot keys once per frame. GetKeyDown is true only on the press frame, so
+    /// holding a key gives one swap or one shot; rapid fire stays on the middle button. When both
+    /// keys are the same, the swap runs first and the new loaded ball is fired.
+    /// </summary>
+    private void ProcessKeyboard(Vector2 direction)
+    {
+        if (swapKey != KeyCode.None && Input.GetKeyDown(swapKey))
+        {
+            Swap();
+        }
+
+        if (shootKey != KeyCode.None && Input.GetKeyDown(shootKey))
+        {
+            if (animator != null)
+            {
+                animator.SetTrigger("charging");
+            }
+
+            Shoot(direction);
+        }
+    }
 
     private void ProcessInput(Vector2 direction)
     {
